Level parameters live in sixteen public curves, and saving pairs their keys by index. Today the only way to add or drop a keyframe is to touch each curve by hand, and one missed curve quietly mismatches a saved level. Make it possible to insert a keyframe at a frame position, taking each parameter's current value there and telling the caller its index, and to remove one, reporting whether there was one. Both must act on every curve together. Positions less than half a frame apart count as the same keyframe. Loading and the saved format stay unchanged.

The rule that matters here is already written down in the class summary: because the fields are public, code that adds keys directly must add one to every curve at the same position, or SaveLevel pairs the wrong keys by index. The header says the same from the other side: saving relies on all curves holding the same number of keys in the same order. A load produces that state, but nothing in the class helps anyone who wants to change the keyframes afterwards.

So the need comes from a contract that is left entirely to the caller. The level manager keeps its OrganonLevelKeyframes in a public field, loads it through either reader and saves it again, which makes editing between load and save a natural use. Whoever does that has to write sixteen matching additions, and a slip in one of them raises no complaint at the moment it is made.

I want two operations on the class itself, InsertKeyframe and RemoveKeyframe, each taking a frame position in the same units as the getters. A lighter option would be to expose the collection of curves and let callers loop, but that still leaves them to choose values, check for an existing key and keep the loop settings right. Making the fields private would enforce the rule properly, yet it would break any code that reads or sets them today, so they stay public.

Both operations need one list of all sixteen curves, so I add a private AllCurves. It builds a fresh array on every call rather than keeping one in a field. Clear assigns new Curve objects, and public fields can be reassigned from outside, so a stored array could end up pointing at curves the object no longer uses. The cost is one small allocation per keyframe change, which is nothing for an operation of this kind.

For the inserted values I take what each curve evaluates to at that frame. Starting from zeros would make the level jump as soon as the key appears, and asking for sixteen arguments would be miserable to call. With the sampled value, the level at the chosen frame is the same before and after, and the caller then adjusts only what should differ. Returning the index serves that step: the same index is valid in every curve, so a caller can go straight to the key and set its Value.

Take a goodies curve with keys of 4 at frame 0 and 10 at frame 120, and insert at frame 60. The curve gives 7 there, so the new key holds 7 and the call returns 1. Frame 60 reads 7 both ways. Frame 90 does not: today it evaluates to 9.0625 and truncates to 9, while with the new key it lies halfway between 7 and 10, gives 8.5 and truncates to 8.

That shift follows from the flat tangents ProcessCurve applies, since every key is a place where the curve levels out. I could give the new key the slope the curve had at that point and keep the old shape, but the header says a load gives every curve flat tangents, so the shape would change again after a save and reload. I prefer that the curve in memory behaves like the one that comes back, and I say in the method comment that frames between keys can shift.

Matching positions needs some slack. Key positions are floats that have probably been through a unit conversion, so a key meant for a whole frame may sit a hair away from it, and exact equality would miss it. I treat anything less than half a frame away as the same keyframe and pick the nearest when several qualify. With a key at 120, inserting at 120.25 adds nothing and returns that key's index, while 120.5 is not a match and adds a new one. FindKeyframe looks only at MaximumNumberOfGoodiesOnScreen, which is sound as long as the curves are in step.

Insertion outside the existing range works without special handling. ProcessCurve sets both loop types to Constant, so on a loaded curve a frame past the last key evaluates to the last value, and the new key simply repeats it. With the 4 and 10 curve, inserting at 180 stores 10 and leaves the earlier part untouched. On an object with no keys, every curve evaluates to zero, so the first keyframe starts with zeros for the caller to fill in.

Removal finds the index once and removes that index from every curve, then runs ProcessCurve again so both operations leave curves in the same state. Removing frame 60 from the example brings back the two original keys, and frame 90 reads 9 again. If no key is near enough, it returns false and changes nothing. Removing the only keyframe is allowed, because an empty set is also what Clear leaves.

There is one wrinkle with the whole-number parameters. A sampled value can be fractional: at frame 30 the example gives 4.9375. The getter truncates that to 4, and saving probably does the same to the key, so a reload would start the next stretch from 4 instead of 4.9375. I leave the fraction in place, since the value read at the key's own frame agrees either way and AllCurves does not have to know which curves hold whole numbers.

A test should load or build a small level, insert between two keys, and check that all sixteen curves have the same count and the same position at the returned index, with the value each gave before. It should also cover a repeated insert, the half-frame boundary, a removal that undoes an insertion, and a removal that misses. A save and reload after an insertion is the most useful check of all, because it exercises the pairing this is meant to protect. Besides the code, the header and class summary need to mention the two operations, so that readers reach for them before adding keys by hand; Math.Abs also needs the System namespace.

@@ -5,12 +5,14 @@
  * gives every curve constant extrapolation and flat tangents. The Get methods evaluate a curve at
  * a frame position, truncating to int or packing three curves into a Color. SaveLevel walks the
  * keys by index and writes the same record layout back, so it relies on all curves holding the
- * same number of keys in the same order, which a load produces.
+ * same number of keys in the same order, which a load produces and which InsertKeyframe and
+ * RemoveKeyframe preserve.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 
+using System;
 using System.IO;
 
 
@@ -21,7 +23,8 @@
     /// <summary>
     /// Each public Curve field maps a frame position to one level parameter; because the fields are
     /// public, code that adds keys directly must add one to every curve at the same position, or
-    /// SaveLevel will pair the wrong keys by index.
+    /// SaveLevel will pair the wrong keys by index. InsertKeyframe and RemoveKeyframe do this for
+    /// all curves at once.
     /// </summary>
     public class OrganonLevelKeyframes
     {
@@ -94,6 +97,22 @@
             SunraysColourR = new Curve();
             SunraysColourG = new Curve();
             SunraysColourB = new Curve();
+        }
+        /// <summary>
+        /// Lists all sixteen curves. The array is built on each call because Clear replaces the
+        /// Curve objects, so a stored array would go stale.
+        /// </summary>
+        Curve[] AllCurves()
+        {
+            return new Curve[]
+            {
+                MaximumNumberOfGoodiesOnScreen, MaximumNumberOfBaddiesOnScreen,
+                MaximumSpawnRateGoodies, MaximumSpawnRateBaddies, MinimumSpawnRateBaddies,
+                MaximumDistanceCanTravel, AttackJumpHowManyBlocksInFront,
+                SunEnergyMultiplier, OrganismAggression, OrganismBoldness,
+                SunOrbColourR, SunOrbColourG, SunOrbColourB,
+                SunraysColourR, SunraysColourG, SunraysColourB
+            };
         }
         /// <summary>
         /// Reads the keyframe block from the reader's current position and leaves the reader just
@@ -241,6 +260,49 @@
             curve.ComputeTangents(CurveTangent.Flat);
         }
 
+        // Positions closer together than this many frames count as the same keyframe.
+        const float SameKeyframeDistance = 0.5f;
+
+        /// <summary>
+        /// Returns the index of the keyframe nearest to the frame position, or -1 when none is
+        /// within SameKeyframeDistance.
+        /// </summary>
+        int FindKeyframe(float frameNumber)
+        {
+            int nearest = -1;
+            float nearestDistance = SameKeyframeDistance;
+            for (int i = 0; i < MaximumNumberOfGoodiesOnScreen.Keys.Count; ++i)
+            {
+                float distance = Math.Abs(MaximumNumberOfGoodiesOnScreen.Keys[i].Position - frameNumber);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Adds a key to every curve at the frame position, holding the value the curve already
+        /// has there, and returns its index, which is the same in all curves. An existing keyframe
+        /// at that position is kept and its index returned. The new key has a flat tangent, so
+        /// values between it and its neighbours can shift.
+        /// </summary>
+        public int InsertKeyframe(float frameNumber)
+        {
+            int index = FindKeyframe(frameNumber);
+            if (index >= 0)
+            {
+                return index;
+            }
+            foreach (Curve curve in AllCurves())
+            {
+                curve.Keys.Add(new CurveKey(frameNumber, curve.Evaluate(frameNumber)));
+                ProcessCurve(curve);
+            }
+            return FindKeyframe(frameNumber);
+        }
+
         /// <summary>
         /// Evaluates the three channel curves at the frame and packs them with alpha 1; the Vector4
         /// constructor of Color takes channels from 0 to 1, so key values of 1, 0.5 and 0 give full
@@ -320,6 +382,25 @@
             return OrganismBoldness.Evaluate(frameNumber);
         }
 
+        /// <summary>
+        /// Removes the keyframe at the frame position from every curve. Returns false and changes
+        /// nothing when there is no keyframe there.
+        /// </summary>
+        public bool RemoveKeyframe(float frameNumber)
+        {
+            int index = FindKeyframe(frameNumber);
+            if (index < 0)
+            {
+                return false;
+            }
+            foreach (Curve curve in AllCurves())
+            {
+                curve.Keys.RemoveAt(index);
+                ProcessCurve(curve);
+            }
+            return true;
+        }
+
 
 
         /// <summary>
